The dialog tests cover one short, single-line message only, so a message with line breaks or backslashes could be altered or lost without any test noticing. They also never check what happens after the report chooser is closed. The chooser is closed and Ignore is pressed next, but nothing confirms the error dialog is still on screen with its message at that point. A report channel that closes or blanks the dialog would pass unnoticed. The tests should show that the dialog keeps any message exactly as given, with both its buttons, and survives the chooser unchanged.

The first test builds a `CustomErrorDialog` with "Что-то сломалось" and drives it through `Answers`. It reads the `lblErrorMessage` text, presses `btnReportToDeveloper`, records the chooser's button texts through a `Do<Form>` step, closes the chooser, and then presses `btnIgnore`. The assertions cover the message read at the start and the three channel texts. Nothing is observed between closing the chooser and pressing Ignore.

That gap matters. The following `Press<CustomErrorDialog>("btnIgnore")` step would probably fail if the dialog were gone, since `Answers` looks for a form of that type. But a dialog that stays open while its label is cleared or replaced by the report flow would pass. So would a dialog that is hidden rather than closed. Today the test would go green in both cases. What the user must get back after choosing not to report is the same dialog with the same text. That should be stated directly.

The second gap is the range of messages. Real errors arrive with line breaks, file paths full of backslashes, and punctuation. The second test already expects the message to contain "GDI+", which shows exception text reaches the label. But only one plain Russian sentence is compared for exact equality. If the dialog trimmed, wrapped or otherwise rewrote the text it receives, the current test would not catch it.

I want to stay inside the tools this file already uses. `Answers.Do<T>` records state from the topmost form of a type, `Answers.Press<T>` clicks a named control, and `Answers.Find<T>` locates a control by name. With these I can add one more `Do<CustomErrorDialog>` step right after the chooser step. It records `form.Visible` and the label text at that moment into two new locals, `shownAfterChooser` and `messageAfterChooser`. After `ShowDialog` returns, I assert that the dialog was shown and that the message is still "Что-то сломалось". The existing checks keep their order and values. `answers.Done` still has to be true, which now also proves the extra step ran.

For the range of messages I prefer a separate xUnit `[Theory]` with `[InlineData]` over stretching the first test. The first test is about the chooser and should stay readable. A theory gives one small case per message, and a failure names the message that broke. Each case constructs the dialog with the given text, records the label text, and presses Ignore. It also records whether `btnReportToDeveloper` and `btnIgnore` are both visible, because a long or multi-line message should not push either way out of the dialog. Attribute arguments must be constants, so a generated very long string is not possible there. I keep to three literal messages: a sentence with a line break, a Windows path with backslashes, and a sentence with several kinds of punctuation.

Concrete values help. For the first test today, the recorded values are only `message` = "Что-то сломалось" and the three channel strings. After the change it also records `shownAfterChooser` = true and `messageAfterChooser` = "Что-то сломалось", and both are asserted. For the theory case "Первая строка\nВторая строка", the label's `Text` must come back as exactly that string, line break included, and `buttonsShown` must be true. For "Файл C:\\Музыка\\станции.txt не найден", the backslashes must survive unchanged.

There are edge cases to weigh. `Label.Text` returns what was assigned even when mnemonics are on, so comparing it is a fair check of what the dialog stores. It is not a pixel check, and I do not claim more. A message with a line break could make the form lay out differently. That is why button visibility is checked in the same case. The new step after the chooser relies on the dialog becoming the topmost `CustomErrorDialog` again once the chooser closes. That is probably how `Answers` resolves the form, as it already does for the Ignore press that follows.

Nothing outside the first test, the new theory and the header comment changes. The second test, which goes through `Program.Main` with an unreadable stored background, stays as it is. The header comment at the top says the dialog is checked directly. I extend it to say the direct check now covers several messages, so it keeps describing the file accurately.

What the new checks pin down is a short contract. The dialog shows the message it is given, character for character, and keeps both of its buttons on screen. Opening and closing the report chooser returns to the same dialog with the same text. Only Ignore ends it.

@@ -1,5 +1,6 @@
 /*
- * The dialog is checked directly, and then through Program.Main with a stored background that
+ * The dialog is checked directly, with several kinds of message, and then through Program.Main
+ * with a stored background that
  * cannot be loaded. In both cases Answers reads and presses its controls.
  */
 using System;
@@ -19,6 +20,8 @@
         {
             string message = null;
             string[] channels = null;
+            bool shownAfterChooser = false;
+            string messageAfterChooser = null;
             using (var dialog = new CustomErrorDialog("Что-то сломалось"))
             using (var answers = new Answers(
                 Answers.Do<CustomErrorDialog>(form => message = Answers.Find<Label>(form, "lblErrorMessage").Text),
@@ -30,6 +33,13 @@
                     channels = chooser.Controls.OfType<Button>().Select(button => button.Text).ToArray();
                     chooser.Close();
                 }),
+                // Closing the chooser must lead back to the dialog, not close it: it is still shown
+                // and still carries the same message before Ignore is pressed.
+                Answers.Do<CustomErrorDialog>(form =>
+                {
+                    shownAfterChooser = form.Visible;
+                    messageAfterChooser = Answers.Find<Label>(form, "lblErrorMessage").Text;
+                }),
                 Answers.Press<CustomErrorDialog>("btnIgnore")))
             {
                 // The steps run inside this modal loop. Ignore closes the dialog, so ShowDialog
@@ -40,6 +50,35 @@
 
             Assert.Equal("Что-то сломалось", message);
             Assert.Equal(new[] { "Сообщить разработчику в ВК", "Сообщить разработчику в Telegram", "Сообщить разработчику по почте" }, channels);
+            Assert.True(shownAfterChooser);
+            Assert.Equal("Что-то сломалось", messageAfterChooser);
+        }
+
+        [Theory]
+        [InlineData("Первая строка\nВторая строка")]
+        [InlineData("Файл C:\\Музыка\\станции.txt не найден")]
+        [InlineData("Ошибка: поток (128 кбит/с) прерван; повторите попытку!")]
+        public void DialogShowsTheMessageAsGivenWithBothButtons(string text)
+        {
+            string shown = null;
+            bool buttonsShown = false;
+            using (var dialog = new CustomErrorDialog(text))
+            using (var answers = new Answers(
+                Answers.Do<CustomErrorDialog>(form =>
+                {
+                    shown = Answers.Find<Label>(form, "lblErrorMessage").Text;
+                    // Whatever the message, both ways out of the dialog stay on screen.
+                    buttonsShown = Answers.Find<Button>(form, "btnReportToDeveloper").Visible
+                        && Answers.Find<Button>(form, "btnIgnore").Visible;
+                }),
+                Answers.Press<CustomErrorDialog>("btnIgnore")))
+            {
+                dialog.ShowDialog();
+                Assert.True(answers.Done);
+            }
+
+            Assert.Equal(text, shown);
+            Assert.True(buttonsShown);
         }
 
         [Fact]
